Every combo box answers the Ctrl, then N key-up sequence by marking itself as the box that asked for the account window. Screens whose combo boxes have nothing to do with accounts cannot opt out. We need a per-box way to turn this shortcut off, with the default left on.

Today any CustomComboBox sets its private clicked flag when LeftCtrl or RightCtrl goes down. When N is later released with the flag set, it writes itself into the static selfComboBox and sets the shared static accountWindowOpened to true. Nothing limits this to boxes where opening the account window makes sense. A combo box for some unrelated value still overwrites selfComboBox and raises the shared flag. Whatever polls that flag then acts on the wrong box.

I want a public bool option, AccountShortcutEnabled, that defaults to true so current screens behave the same. The cleanest place to gate it is where the shortcut gets armed, in CustomComboBox_KeyDown. If clicked never becomes true for a disabled box, the KeyUp handler cannot record it, and its logic stays correct as it is. I thought about checking the option in KeyUp as well. That would only be needed if clicked could already be true when the option is switched off. The setter covers that case by clearing clicked when the option is set to false, so one gate is enough. I also chose a per-instance property over something static like typeIdOfComboBox. A static would switch the shortcut off for every box at once, which is the opposite of what is needed.

Edge cases. Turning the option off between Ctrl-down and N-up must not leave the box armed, and the setter handles that. Turning it back on does not re-arm the box, so the user has to press Ctrl again, which is expected. The statics accountWindowOpened and selfComboBox stay exactly as they are, because other code probably reads them. A test should cover three things: the default box still records itself on Ctrl then N; a disabled box leaves both statics untouched; disabling mid-sequence leaves both statics untouched too.

Example: a box with AccountShortcutEnabled set to false gets Ctrl down, then N up. Today accountWindowOpened becomes true and selfComboBox is that box. With the change, neither static is written. A box left at the default gets the same keys, and accountWindowOpened is true with selfComboBox pointing to it, as before.

@@ -36,6 +36,24 @@
         {
             get { return uCTypeId; }
             set { uCTypeId = value; }
+        }
+
+        bool accountShortcutEnabled = true;
+
+        /// <summary>
+        /// When false, Ctrl then N in this combo box does not set accountWindowOpened or selfComboBox.
+        /// </summary>
+        public bool AccountShortcutEnabled
+        {
+            get { return accountShortcutEnabled; }
+            set
+            {
+                accountShortcutEnabled = value;
+                if (!value)
+                {
+                    clicked = false;
+                }
+            }
         }
 
         public CustomComboBox()
@@ -83,8 +101,8 @@
 
         private void CustomComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl arms the shortcut.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            // Only Ctrl arms the shortcut, and only when it is enabled for this box.
+            if (accountShortcutEnabled && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
             {
                 clicked = true;
             }
